When the extraction reward popup opens, every reward slot is there at once, so a haul of eight or ten items arrives as one block and the player hardly notices any single item. We want the rewards to appear one after another, in slot order, once the box has opened. A player in a hurry must be able to tap anywhere to see everything immediately. Closing the popup partway must not let remaining rewards pop up during the fade-out, and refreshing the popup's contents while it is open must show all rewards at full size straight away.

Opening the popup ends with a single call to UpdateUI, and the loop in UpdateUI_RewardItem activates the first m_nRewardCnt slots in one go. Nothing separates the first slot from the last, so the only motion the player sees is the box itself growing from a scale of 0.2. For a popup whose whole job is to present rewards, that is thin: the items are inside the box from its first frame and simply scale up with it.

The need is therefore one of ordering in time, not of data or layout. The static reward entries, the count and the slot positions can stay as they are. What I add is a short period after opening in which each slot goes from practically invisible to its normal size, with a growing delay from one slot to the next.

The box already uses TweenScale with an EaseOut method, so I use the same tool on the slots. TweenScale.Begin returns the tween, and its delay field gives me the staggering without any timer of my own. For slot i the delay is 0.2 plus 0.08 times i, and the growth takes 0.15 seconds. The 0.2 is there to let the box finish opening before the first slot starts, so the two movements do not compete.

The obvious alternative is to leave slots inactive and switch them on one by one from a coroutine. I prefer not to. A coroutine that waits in scaled time could stall if the game were paused, while the box tween probably runs on real time, and the two would drift apart. It would also fight with the loop in UpdateUI_RewardItem, which sets every counted slot active whenever it runs. Working with scale leaves the active state entirely to that loop.

Each slot's own scale is read before it is shrunk, and that value becomes the tween's target. I do not assume that slots rest at one, because the prefab may well size them differently. The starting size is a thousandth of the resting size, not zero. That is too small to see, yet the transform never becomes degenerate.

Some concrete values help. With a count of 3, today all three slots are active and at full local size as soon as Show(true) returns. Afterwards they sit at a thousandth of their size, start growing at 0.2, 0.28 and 0.36 seconds, and the last is done at about 0.51. With a count of 10, the last slot starts at 0.92 and finishes at about 1.07 seconds. A single reward starts at 0.2 and is complete at 0.35.

About a second is acceptable for a full popup, but not something to force on somebody who opens many of these in a row. So a press anywhere while the reveal is running ends it and puts every slot at its full size. I check Input.GetMouseButtonDown in Update, which also covers a touch on a phone with Unity's default mouse emulation. If the press lands on the confirm button, the slots complete on the press and the button still does its own work, so no tap is lost.

That press check must not stay alive once the reveal is over. Slots may have their own press feedback that changes their scale, and snapping them to full size on every later tap could interfere with it. The running tweens are therefore kept in m_aReveal, and Update drops that array as soon as the last tween is disabled. Checking only the last one is enough: all durations are equal and the last slot has the longest delay, so it always finishes last.

Closing needs attention too. Show(false) starts fading the popup over 0.2 seconds, and a slot whose delay runs out during that fade would start to grow in a box that is shrinking. Before the fade begins I disable the slot tweens and leave each slot at whatever size it has reached. Snapping them to full size there would be worse, since unrevealed items would flash up just as the popup goes away. CpCmd.LobbyLogin.cs and CpCmd.PartyStoreUnit.cs both close the popup through Show(false), so both get this without any change.

A refresh is the opposite case. If UpdateUI or UpdateUI_RewardItem runs while slots are still waiting, the caller wants the current rewards on screen, and the count may even have changed since opening. I finish the reveal at full size before the loop runs. On the very first pass from Show(true) there is nothing to finish, because the reveal only starts after UpdateUI returns. A refresh does not replay the effect, which is deliberate: it belongs to opening, not to updating.

Both cases share one method with a flag that says whether to restore the full size. Two separate methods would repeat the same loop over the tweens. The method does nothing when no reveal is running, so neither Show nor UpdateUI_RewardItem has to check first.

A count of zero is worth handling explicitly. The loop in UpdateUI_RewardItem does nothing in that case, and PlayReveal returns before creating an array. Without that, Update would look for the last element of an empty array and throw. A count above ten is already ruled out by the slot and reward arrays having ten entries, and I leave that limit alone.

Callers keep the same interface. The inventory and party code fill m_aRewardItem, set m_nRewardCnt and call Show(true), and all of that still works; the inventory code also replaces the title text right after opening, which the slots' scale does not touch. m_This is set during Show as before, so anything waiting for it to become non-null sees it at the same moment. The comment at the top describes the opening sequence, so it has to mention the reveal and how it ends.

A test should open the popup with three rewards and check that all three slots are active but tiny straight after Show(true), that the first slot grows before the last, and that all end at the scale they had in the prefab. Further cases should refresh halfway and expect full size at once, close halfway and expect the waiting slots to stay small until the popup is gone, and open with a count of zero and let a few frames pass without an exception. The tap is harder to drive from a test and probably needs a check by hand on a device.

@@ -2,7 +2,9 @@
  * Opens a popup that shows up to ten reward items. Callers fill the static m_aRewardItem entries,
  * which Init allocates, and set m_nRewardCnt before calling Show(true). Show(true) instantiates
  * the prefab under the normal UI root, stores its component in the static m_This, fades and scales
- * the box in, and calls UpdateUI. UpdateUI sets the texts and then lays out the slots with
+ * the box in, calls UpdateUI and then starts the reveal, in which the filled slots grow to full
+ * size one after another. A press anywhere or a refresh of the slots completes the reveal at once,
+ * and closing the popup stops it. UpdateUI sets the texts and then lays out the slots with
  * hard-coded positions and background sizes for each count: one row for 1 to 5 items and two rows
  * for 6 to 10, spaced 150 units apart. Show(false) animates the popup out, schedules its
  * destruction and clears m_This at once, so any later static call returns immediately.
@@ -40,6 +42,30 @@
     public static CpUI_Reward_ExtractUnit m_This = null;
 
     /// <summary>
+    /// Seconds before the first slot starts to grow. It matches the 0.2 s opening tween of the
+    /// box, so the slots follow once the box is open.
+    /// </summary>
+    const float REVEAL_START = 0.2f;
+    /// <summary>
+    /// Seconds between the start of one slot and the start of the next.
+    /// </summary>
+    const float REVEAL_STEP = 0.08f;
+    /// <summary>
+    /// Seconds one slot takes to grow to its full size.
+    /// </summary>
+    const float REVEAL_TIME = 0.15f;
+    /// <summary>
+    /// Fraction of its full size that a waiting slot has. It is too small to see, but not zero, so
+    /// the transform stays valid.
+    /// </summary>
+    const float REVEAL_MIN_SCALE = 0.001f;
+
+    /// <summary>
+    /// The slot tweens of the running reveal in slot order, or null when no reveal is running.
+    /// </summary>
+    TweenScale[] m_aReveal = null;
+
+    /// <summary>
     /// Only null entries are allocated, so existing CItem objects are kept and callers overwrite
     /// them in place.
     /// </summary>
@@ -53,6 +79,8 @@
         if( bShow == false ) {
             // Closing when no popup is open does nothing.
             if( m_This == null ) return;
+            // Slots that are still waiting must not pop up while the popup fades out.
+            m_This.StopReveal( false );
             TweenAlpha.Begin( m_This.gameObject, 0.2f, 0.0f );
 
             TweenScale ts = TweenScale.Begin( m_This.m_goBox, 0.2f, new Vector3( 0.2f, 0.2f, 0.2f ) );
@@ -90,6 +118,9 @@
         ts1.method = UITweener.Method.EaseOut;
         
         UpdateUI();
+        // The reveal starts last, because UpdateUI activates the slots and would complete a
+        // reveal that is already running.
+        m_This.PlayReveal();
     }
 
     public static void UpdateUI() {
@@ -110,6 +141,59 @@
     }
 
 
+    /// <summary>
+    /// Shrinks the filled slots and lets them grow back one after another. The size each slot has
+    /// in the prefab is read first and is the size it returns to.
+    /// </summary>
+    void PlayReveal() {
+        // Update reads the last tween, so an empty array must never be stored.
+        if( m_nRewardCnt < 1 ) return;
+
+        m_aReveal = new TweenScale[m_nRewardCnt];
+        for( int i = 0; i < m_nRewardCnt; ++i ) {
+            GameObject slot = m_aItem[i].gameObject;
+            Vector3 full = slot.transform.localScale;
+            Vector3 hidden = full * REVEAL_MIN_SCALE;
+
+            // The tween does not touch the slot during its delay, so the slot is shrunk here.
+            slot.transform.localScale = hidden;
+
+            TweenScale ts = TweenScale.Begin( slot, REVEAL_TIME, full );
+            ts.from = hidden;
+            ts.method = UITweener.Method.EaseOut;
+            ts.delay = REVEAL_START + REVEAL_STEP * i;
+            m_aReveal[i] = ts;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal. With bFullSize every slot jumps to its full size, otherwise each slot
+    /// keeps the size it has reached. Does nothing when no reveal is running.
+    /// </summary>
+    void StopReveal( bool bFullSize ) {
+        if( m_aReveal == null ) return;
+
+        for( int i = 0; i < m_aReveal.Length; ++i ) {
+            m_aReveal[i].enabled = false;
+            if( bFullSize ) m_aReveal[i].transform.localScale = m_aReveal[i].to;
+        }
+        m_aReveal = null;
+    }
+
+    void Update() {
+        if( m_aReveal == null ) return;
+
+        // A press anywhere shows all rewards at once.
+        if( Input.GetMouseButtonDown( 0 ) ) {
+            StopReveal( true );
+            return;
+        }
+
+        // The last slot has the longest delay, so the reveal is over when its tween has finished.
+        // Later presses then leave the slots alone.
+        if( m_aReveal[m_aReveal.Length - 1].enabled == false ) m_aReveal = null;
+    }
+
     public static void UpdateKW() {
         if( m_This == null ) return;
         // Both strings are looked up through KW by key each time, so calling UpdateKW again
@@ -120,6 +204,9 @@
 
     public static void UpdateUI_RewardItem() {
         if( m_This == null ) return;
+
+        // A refresh during the reveal completes it, so the current rewards are visible at once.
+        m_This.StopReveal( true );
 
         // Only the first m_nRewardCnt slots are activated and given data, and each is paired with
         // the item at the same index.
